When a page refresh fails and no retry is offered, the page's cyclic refresh stays suspended for good. Nothing ever lifts the suspension again, so the page silently stops updating after a single error. Failure alerts for refreshes and alarm acknowledgements also show the raw exception message. Errors that come through RunOnUIThread or a task wait therefore often read only as the generic AggregateException text, not the real cause. The refresh path with a progress dialog and the one without it also keep separate copies of the same failure handling. Failures should show their real cause, and a refresh should resume once the user dismisses an alert that offers no retry.

TryRefresh sets SuspendCyclicRefreshActivity to true, runs the action, and lifts the flag afterwards only on success and only when suspendIsPermanent is false. When the action throws, the catch block logs, picks an alert, and returns with the flag still true. With a retry action that is survivable: the user either retries or, when CanNavigateBack holds, leaves the page through NavigateBack. Without a retry action the alert is a plain OK-only dialog, and once it is dismissed nothing touches the flag again. One transient error in a page that calls TryRefresh without a retry therefore freezes that page's cyclic refresh until the page is rebuilt. The private tryRefreshWithProgress has the same gap, because it sets the flag inside the threaded action and its onErrorAction never resets it.

The second weakness is the alert text. Every failure alert in this class passes ex.Message: the two acknowledge methods, the three branches in TryRefresh and the three branches in tryRefreshWithProgress. RunOnUIThread documents that it stores the action's exception in a TaskCompletionSource and that tcs.Task.Wait rethrows it wrapped in an AggregateException. Page code calls RunOnUIThread from inside refresh work, and the managers probably wait on tasks too. So the exception that reaches these alerts is quite often an AggregateException, and its Message is the generic "one or more errors occurred" text, which tells the operator nothing. The log line keeps the full exception through Err={ex}, so the detail is recorded but never shown.

The third point makes the first two awkward to fix. TryRefresh and tryRefreshWithProgress each contain a full copy of the log-and-alert logic: the same LogNow call, the same three branches, and the same RunOnUIThread wrappers around ShowOkCancelAsync and ShowOkOnlyAsync. Fixing the suspension and the message in both copies would only deepen the duplication, and the two copies would drift the next time either is touched. I want one failure path that both refresh entry points call.

That path becomes a private method, handleRefreshFailure, taking the page, the exception, errorTitle, retryAction and suspendIsPermanent. It does exactly what the copies do today. It logs with the same text, "Refresh in page '…' failed. Err=…", still with the full exception, so the log keeps everything it has now. It then chooses between ShowOkCancelAsync with retryAction and a NavigateBack choice, ShowOkOnlyAsync with retryAction, and a plain ShowOkOnlyAsync, each posted through RunOnUIThread as before. The comment about alerts being posted and not awaited moves with it, reworded to say "the caller" because two methods now share it.

Only the no-retry branch changes behaviour. Instead of the bare ShowOkOnlyAsync(context, errorTitle, message), it passes an action as the fourth argument. That action sets SuspendCyclicRefreshActivity back to false when suspendIsPermanent is false. The fourth argument of ShowOkOnlyAsync is already used to run retryAction when the OK-only dialog is confirmed, so it is probably invoked on OK; that should still be checked in MBAlertDialog. Resuming on confirmation rather than immediately in the catch matters. If the flag were cleared at once, the cyclic refresh could run again while the alert is still open, fail again and stack another alert on top. Tying the resume to the dismissal keeps one alert per failure.

I considered always resetting the flag on failure, for example in a finally block. That would break the retry branch. There, the page stays suspended on purpose until the user decides, and a retry such as ExecuteCyclicRefreshActivity(true) in the selection page resumes things itself. It would also ignore suspendIsPermanent, which that selection page sets to true precisely to keep the suspension. So the retry branches keep today's behaviour exactly, and the resume action honours suspendIsPermanent. With suspendIsPermanent true and no retry, the flag stays true after OK, as it does today and as a successful run would leave it.

For the message I add getErrorMessage(Exception). A non-aggregate exception gives its own Message, so plain exceptions read exactly as before. An AggregateException is flattened first, which unwraps nested aggregates such as a RunOnUIThread wait inside another wait. If one inner exception remains, its message is the text. If several remain, their distinct messages are joined with Environment.NewLine. An aggregate with no inner exceptions falls back to its own Message. I considered changing RunOnUIThread to rethrow the original exception through GetAwaiter().GetResult(). That would change what every caller of RunOnUIThread catches, including page code that may rely on the aggregate type. Unwrapping at the point of display fixes the symptom without touching that contract, so the comment in RunOnUIThread stays true.

The acknowledge methods use the same helper in their onErrorAction: AcknowledgeAllAlarms and AcknowledgeSelectedAlarm both pass getErrorMessage(ex) to MBAlertDialog.ShowOkOnly. Their titles, the progress dialog text, and the unconditional executeCyclicRefreshActivity(true) in onAfterThreadedAction stay as they are. Those methods already resume refresh after every outcome, so only their text changes. The AcknowledgeAllAlarms summary now says the alert shows the underlying cause rather than the exception message.

TryRefresh's catch shrinks to one call to handleRefreshFailure. tryRefreshWithProgress keeps its threaded action unchanged and passes a lambda calling handleRefreshFailure as onErrorAction, with onSuccessfulAction and onAfterThreadedAction still null. The onErrorAction callback may run off the UI thread. handleRefreshFailure still posts every alert through RunOnUIThread, so that works from either thread, just as the copies did. When TryRefresh is itself called on the UI thread, RunOnUIThread runs inline, as today.

Comments have to follow. The header paragraph describing TryRefresh and TryRefreshWithProgress now mentions the shared path, the resume after a no-retry alert, and that alerts show the underlying cause. The TryRefresh summary currently says that if the action throws, the flag stays true. It now says the flag stays true while the alert is open and is lifted on OK when no retry is offered and the suspension is not permanent. The tryRefreshWithProgress summary says failures go to the same shared path. The TryRefreshWithProgress summary, "the rules are those of TryRefresh", stays accurate.

First example: TryRefresh with retryAction null and suspendIsPermanent false, where the action calls RunOnUIThread and the inner action throws InvalidOperationException("Kiln not reachable"). Today the catch receives an AggregateException, and the alert shows the generic aggregate text. After OK, SuspendCyclicRefreshActivity is still true and stays so. With the new lines, the alert reads "Kiln not reachable", and confirming it sets SuspendCyclicRefreshActivity to false, so the next cyclic tick refreshes again. The log line is identical in both cases.

Second example: TryRefreshWithProgress from the selection page, with a retry action and suspendIsPermanent true, failing with an aggregate that wraps two exceptions with messages "Timeout" and "Timeout". Today the alert shows the aggregate's own text. Afterwards it shows "Timeout" once, because distinct messages are joined. The branch choice, the retry and NavigateBack callbacks, and the flag all behave as before.

Edge cases: a null exception cannot reach these paths, because catch and onErrorAction always supply one. An inner exception with an empty message yields an empty line, which is no worse than today. An exception that is not an aggregate is never altered. The resume action captures context and suspendIsPermanent, so a page closed before OK is tapped just gets its flag cleared, which is harmless.

A test should pin down several things. getErrorMessage returns Message for plain exceptions, the inner message for a singly-wrapped or doubly-nested aggregate, and newline-joined distinct messages for several. For TryRefresh with a throwing action and no retry, the flag stays true until the OK callback runs and is false afterwards, or stays true when suspendIsPermanent is set. With a retry action, the flag stays true after the alert, exactly as today.

@@ -6,7 +6,10 @@
  * KilnAlarmInfo records into AlarmListViewItem rows, and the acknowledge methods send alarm ids to
  * the alarm manager inside a progress dialog and then ask the page to resume cyclic refresh.
  * TryRefresh and TryRefreshWithProgress suspend the page's cyclic refresh around an action and, on
- * failure, log the error and show an alert with optional retry or back navigation.
+ * failure, share one path that logs the error, shows an alert with optional retry or back
+ * navigation, and lifts the suspension again once the user dismisses an alert that offers no
+ * retry. Failure alerts show the underlying cause rather than the generic text of a wrapping
+ * AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,7 @@
 	
 		/// <summary>
 		/// Acknowledges every row currently in the list as one batch inside a progress dialog,
-		/// shows an OK alert with the exception message on failure, and afterwards calls
+		/// shows an OK alert with the underlying cause of the failure, and afterwards calls
 		/// executeCyclicRefreshActivity(true).
 		/// </summary>
 		public static void AcknowledgeAllAlarms(ContentPage context, ListView alarmsListView, Action<bool> executeCyclicRefreshActivity)
@@ -72,7 +75,7 @@
 			// not depend on whether acknowledgement succeeded.
 			MainController.Instance.PlattformManager.ShowProgressDialog(Helper.GetLangText(LanguageItems.Global.AcknowledgingAlarms),
 				onThreadedAction: () => acknowledgeAllAlarms(itemSource), onSuccessfulAction: null,
-				onErrorAction: ex => MBAlertDialog.ShowOkOnly(context, Helper.GetLangText(LanguageItems.Global.FailedToAcknowledgeAlarm), ex.Message), 
+				onErrorAction: ex => MBAlertDialog.ShowOkOnly(context, Helper.GetLangText(LanguageItems.Global.FailedToAcknowledgeAlarm), getErrorMessage(ex)), 
 				onAfterThreadedAction: wasSuccessfull => executeCyclicRefreshActivity(true));
 		}
 
@@ -89,7 +92,7 @@
 
 				MainController.Instance.PlattformManager.ShowProgressDialog(Helper.GetLangText(LanguageItems.Global.AcknowledgingAlarms),
 					onThreadedAction: () => ManagerFactory.Instance.KilnAlarmInfoManager.AcknowledgeAlarm(selectedItem.AlarmId), onSuccessfulAction: null,
-					onErrorAction: ex => MBAlertDialog.ShowOkOnly(context, Helper.GetLangText(LanguageItems.Global.FailedToAcknowledgeAlarm), ex.Message),
+					onErrorAction: ex => MBAlertDialog.ShowOkOnly(context, Helper.GetLangText(LanguageItems.Global.FailedToAcknowledgeAlarm), getErrorMessage(ex)),
 					onAfterThreadedAction: wasSuccessfull => executeCyclicRefreshActivity(true));
 			}
 		}
@@ -458,8 +461,9 @@
 
         /// <summary>
         /// Runs the action with the page's cyclic refresh suspended. On success the suspension is
-        /// lifted unless suspendIsPermanent is set. If the action throws, the flag stays true and
-        /// the error is logged and shown.
+        /// lifted unless suspendIsPermanent is set. If the action throws, the error is logged and
+        /// shown through handleRefreshFailure. The flag stays true while the alert is open. When no
+        /// retry is offered, confirming the alert lifts it again unless suspendIsPermanent is set.
         /// </summary>
         public static void TryRefresh(PageBase context, Action action, string errorTitle, Action retryAction, bool suspendIsPermanent = false)
         {
@@ -475,38 +479,7 @@
             }
             catch (Exception ex)
             {
-                SettingsManager.Instance.LogNow(LogEntryType.Error, $"Refresh in page '{context.Title ?? string.Empty}' failed. Err={ex}");
-
-                // With a retry action, the alert passes retryAction and, when the page can go
-                // back, a NavigateBack call as the second choice; if the page cannot go back, the
-                // alert is OK-only with the retry. Without a retry action, a plain OK alert is
-                // shown.
-                if (retryAction != null)
-                {
-                    if (context.CanNavigateBack)
-                    {
-                        // Alerts are posted to the UI thread and their async result is not
-                        // awaited, so TryRefresh returns as soon as the dialog has been started.
-                        RunOnUIThread(() =>
-                        {
-                            MBAlertDialog.ShowOkCancelAsync(context, errorTitle, ex.Message, retryAction, () => context.NavigateBack());
-                        });
-                    }
-                    else
-                    {
-                        RunOnUIThread(() =>
-                        {
-                            MBAlertDialog.ShowOkOnlyAsync(context, errorTitle, ex.Message, retryAction);
-                        });
-                    }
-                }
-                else
-                {
-                    RunOnUIThread(() =>
-                    {
-                        MBAlertDialog.ShowOkOnlyAsync(context, errorTitle, ex.Message);
-                    });
-                }
+                handleRefreshFailure(context, ex, errorTitle, retryAction, suspendIsPermanent);
             }
         }
 
@@ -588,6 +561,31 @@
         }
 		
 		/// <summary>
+		/// Text for a failure alert. A plain exception gives its own Message. An AggregateException,
+		/// such as the one RunOnUIThread rethrows through Task.Wait, is flattened first. With one
+		/// inner exception its message is used. With several, their distinct messages are joined
+		/// one per line. An aggregate without inner exceptions keeps its own Message.
+		/// </summary>
+		private static string getErrorMessage(Exception ex)
+		{
+			var aggregate = ex as AggregateException;
+
+			if (aggregate == null)
+			{
+				return ex.Message;
+			}
+
+			var innerExceptions = aggregate.Flatten().InnerExceptions;
+
+			if (innerExceptions.Count == 0)
+			{
+				return aggregate.Message;
+			}
+
+			return string.Join(Environment.NewLine, innerExceptions.Select(inner => inner.Message).Distinct());
+		}
+
+		/// <summary>
 		/// The alarm's colour value is cast to uint and read by Color.FromUint as packed ARGB; an
 		/// alarm without a colour gets Transparent.
 		/// </summary>
@@ -658,9 +656,62 @@
 		}
 
         /// <summary>
-        /// Body that TryRefreshWithProgress runs on the UI thread. It applies the same suspend, log
-        /// and alert rules as TryRefresh, with the action and the error handling passed to the
-        /// progress dialog's callbacks.
+        /// Failure path shared by TryRefresh and tryRefreshWithProgress. It logs the full exception
+        /// and then posts an alert that shows the underlying cause. With a retry action, the alert
+        /// passes retryAction and, when the page can go back, a NavigateBack call as the second
+        /// choice. If the page cannot go back, the alert is OK-only with the retry. Without a retry
+        /// action, the alert is OK-only. Confirming it lifts the cyclic refresh suspension again
+        /// unless suspendIsPermanent is set, so one failed refresh does not stop the page for good.
+        /// </summary>
+        private static void handleRefreshFailure(PageBase context, Exception ex, string errorTitle, Action retryAction, bool suspendIsPermanent)
+        {
+            SettingsManager.Instance.LogNow(LogEntryType.Error, $"Refresh in page '{context.Title ?? string.Empty}' failed. Err={ex}");
+
+            string errorMessage = getErrorMessage(ex);
+
+            if (retryAction != null)
+            {
+                if (context.CanNavigateBack)
+                {
+                    // Alerts are posted to the UI thread and their async result is not awaited, so
+                    // the caller returns as soon as the dialog has been started.
+                    RunOnUIThread(() =>
+                    {
+                        MBAlertDialog.ShowOkCancelAsync(context, errorTitle, errorMessage, retryAction, () => context.NavigateBack());
+                    });
+                }
+                else
+                {
+                    RunOnUIThread(() =>
+                    {
+                        MBAlertDialog.ShowOkOnlyAsync(context, errorTitle, errorMessage, retryAction);
+                    });
+                }
+            }
+            else
+            {
+                // Nothing else lifts the suspension set before the action, so the alert's OK does
+                // it. Waiting for OK keeps the cyclic refresh from failing again while the alert is
+                // still open.
+                Action resumeCyclicRefresh = () =>
+                {
+                    if (!suspendIsPermanent)
+                    {
+                        context.SuspendCyclicRefreshActivity = false;
+                    }
+                };
+
+                RunOnUIThread(() =>
+                {
+                    MBAlertDialog.ShowOkOnlyAsync(context, errorTitle, errorMessage, resumeCyclicRefresh);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Body that TryRefreshWithProgress runs on the UI thread. It applies the same suspend rules
+        /// as TryRefresh. The action runs as the progress dialog's threaded action, and failures are
+        /// handed to handleRefreshFailure, the same path TryRefresh uses.
         /// </summary>
         private static void tryRefreshWithProgress(PageBase context, Action action, string errorTitle, Action retryAction, bool suspendIsPermanent)
         {
@@ -675,35 +726,9 @@
                         context.SuspendCyclicRefreshActivity = false;
                     }
                 },
-                onSuccessfulAction: null, onErrorAction: ex =>
-                {
-                    SettingsManager.Instance.LogNow(LogEntryType.Error, $"Refresh in page '{context.Title ?? string.Empty}' failed. Err={ex}");
-
-                    if (retryAction != null)
-                    {
-                        if (context.CanNavigateBack)
-                        {
-                            RunOnUIThread(() =>
-                            {
-                                MBAlertDialog.ShowOkCancelAsync(context, errorTitle, ex.Message, retryAction, () => context.NavigateBack());
-                            });
-                        }
-                        else
-                        {
-                            RunOnUIThread(() =>
-                            {
-                                MBAlertDialog.ShowOkOnlyAsync(context, errorTitle, ex.Message, retryAction);
-                            });
-                        }
-                    }
-                    else
-                    {
-                        RunOnUIThread(() =>
-                        {
-                            MBAlertDialog.ShowOkOnlyAsync(context, errorTitle, ex.Message);
-                        });
-                    }
-                }, onAfterThreadedAction: null);
+                onSuccessfulAction: null,
+                onErrorAction: ex => handleRefreshFailure(context, ex, errorTitle, retryAction, suspendIsPermanent),
+                onAfterThreadedAction: null);
         }
     }
 }
